When an email is rendered to Mht, or to Pdf by way of Mht, the date in the message header is shown in the converting machine's time zone, but nothing says which zone that is. A reader elsewhere can misjudge the time by hours. Show the UTC offset that applies next to the header date, keeping the culture's date format as it is. Other output formats stay unchanged.

On load, the message gets a TimeZoneOffset taken from the machine's local zone as of now, and the Mht options later give the "DateTime" template the current culture's FullDateTimePattern. That pattern holds a weekday, date and time, but no zone. The header date is therefore probably shifted to the converting machine's offset and then printed as if it needed no qualification. A document converted on a server in one country and read in another carries a time that its reader cannot place.

The obvious shortcut is to add the zzz specifier to the pattern. I don't want that, because for a plain DateTime it prints the machine's offset for the date being formatted, while the message carries the offset for the moment of conversion. With a January message converted in July on a machine that is at +01:00 in winter and +02:00 in summer, zzz could print +01:00 beside a time shifted by +02:00. Reading TimeZoneOffset back from the message and adding it as a quoted literal keeps the label tied to the value that was assigned. Changing how the offset is chosen is a separate question, and I leave it alone.

BuildSaveOptions is static and sees only the output context, so it has to become an instance method to reach the message. It is private, so nothing outside the class can depend on that. The pattern gets its own small method, since the sign needs care: a custom TimeSpan format such as hh\:mm drops the minus, so I pick the sign separately. A zero offset reads better as plain UTC than as UTC+00:00. The digits are formatted with the invariant culture, while the date part still follows the thread culture.

Take en-US with the usual pattern dddd, MMMM d, yyyy h:mm:ss tt and an offset of two hours. Today a header date comes out as Tuesday, March 5, 2024 2:30:00 PM. With the new pattern it becomes Tuesday, March 5, 2024 2:30:00 PM (UTC+02:00). With an offset of minus three and a half hours the suffix is (UTC-03:30), and on a machine running at UTC it is (UTC). The quotes around the suffix matter, because otherwise the colon in the offset would be read as the culture's time separator. This relies on the library treating the template as an ordinary .NET date pattern, which it probably does given that it already receives FullDateTimePattern.

Only the Mht options use the new pattern, so the Html, Eml and Emlx cases keep what they build now. Pdf output probably picks the suffix up through its Mht step, which still has to be checked with a real conversion. Tests should pin a positive, a negative half-hour and a zero offset, check that the date part still matches the culture's pattern, and confirm that a winter message converted in summer is labelled with the offset set on the message.

@@ -52,7 +52,8 @@
 		// null, but CanLoad admits only those three.
 		LoadInput(conversionContext, path => message = EmailMessage.Load(path, BuildLoadOptions(inputContext)), stream => message = EmailMessage.Load(stream, BuildLoadOptions(inputContext)));
 
-		// Uses the machine's local UTC offset as of the current time.
+		// Uses the machine's local UTC offset as of the current time. BuildHeaderDatePattern reads
+		// it back to label the header dates.
 		message.TimeZoneOffset = System.TimeZoneInfo.Local.GetUtcOffset(System.DateTime.Now);
 	}
 
@@ -102,7 +103,30 @@
 		}
 	}
 
-	private static EmailSaveOptions BuildSaveOptions(GleamTech.DocumentUltimate.OutputContext outputContext)
+	/// <summary>
+	/// Returns the current thread culture's full date and time pattern, followed by the UTC offset
+	/// of the message as literal text, for example "(UTC+02:00)".
+	/// </summary>
+	private string BuildHeaderDatePattern()
+	{
+		var pattern = System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.FullDateTimePattern;
+		var offset = message.TimeZoneOffset;
+
+		if (offset == System.TimeSpan.Zero)
+		{
+			return pattern + " '(UTC)'";
+		}
+
+		// The "zzz" specifier is not used because it gives the machine's offset for the formatted
+		// date, which can differ from the message's offset across a daylight saving change.
+		// Custom TimeSpan formats leave out the sign, so it is added here.
+		var sign = offset < System.TimeSpan.Zero ? "-" : "+";
+		var digits = offset.ToString(@"hh\:mm", System.Globalization.CultureInfo.InvariantCulture);
+
+		return pattern + " '(UTC" + sign + digits + ")'";
+	}
+
+	private EmailSaveOptions BuildSaveOptions(GleamTech.DocumentUltimate.OutputContext outputContext)
 	{
 		switch (outputContext.Format)
 		{
@@ -121,13 +145,14 @@
 				HtmlFormatOptions = HtmlFormatOptions.NormalMailStyle | HtmlFormatOptions.KeepSameInlineResourcesTogether | HtmlFormatOptions.DoNotUseAlternateViews
 			};
 			// The DateTime template uses the current thread culture's full date and time pattern,
-			// so the rendered header dates follow that culture.
+			// so the rendered header dates follow that culture. The UTC offset comes after it, so
+			// that readers in other time zones can place the time.
 			case GleamTech.DocumentUltimate.DocumentFormat.Mht: return new MhtSaveOptions()
 			{
 				MhtFormatOptions = MhtFormatFlags.Mht | MhtFormatFlags.EmbedErrorHandler | MhtFormatFlags.TableAlign | MhtFormatFlags.WriteHeader,
 				FormatTemplates =
 				{
-					["DateTime"] = System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.FullDateTimePattern
+					["DateTime"] = BuildHeaderDatePattern()
 				}
 			};
 
